The second page of the Hydra update wizard can only be driven with the mouse. Once the page has been shown, the firmware file list can only be reloaded by leaving the page and coming back. Picking another firmware or going back a page also needs a click on the matching button. The page should get keyboard shortcuts: F5 reloads the firmware path and file list, Ctrl+O opens the firmware picker, and Escape returns to the previous page. F5 and Ctrl+O should do nothing until an updater has been handed to the page, as activation already does.

Today the page does its work in three places. `HydraForm_Step2_Activated` returns early while `hydra_updater` is null. Otherwise it copies `s_FirmwarePath_full` into the text box, hands `listViewFiles` to the updater and starts a background thread on `AddFirmwareFilesToListView`. `hydra_step2_firmware_button_Click` opens the updater's firmware dialog, mirrors the path into the text box and refills the list on the UI thread. `bt_hydra_step2_back_Click` asks the shared configuration object to show the firmware update page. Every one of these is reached only through a mouse action: a click, or the window being activated. Nothing lets the user ask for the list again after it has been filled.

The first need is a manual reload. The reload logic already exists, but it sits inline in the activation handler, so a shortcut has no way to reach it. I want to move the four statements that show the path, hand over the list view and create and start the thread into a private method. The activation handler keeps its null check and then calls that method. The F5 shortcut calls it too. This keeps activation behaving exactly as it does now, because the same statements run in the same order. It also means a reload from the keyboard runs on a background thread like the activation refill, and does not block the UI the way the firmware button does.

For Ctrl+O and Escape I don't want to copy what the buttons do. The handlers `hydra_step2_firmware_button_Click` and `bt_hydra_step2_back_Click` ignore their arguments, so calling them with `this` and `EventArgs.Empty` gives exactly the button behaviour. That includes the blocking refill after a new firmware is chosen, which the comment in the button handler already describes. I only need to extend that comment so it says the shortcut behaves the same way.

Where the keys get caught matters. The simplest idea is KeyPreview plus a KeyDown handler, but in WinForms Escape and similar dialog keys are often used up by `ProcessDialogKey` before a form-level KeyDown is raised. That depends on which control has focus. Overriding `ProcessCmdKey` on the form catches the keys before the focused control or dialog-key processing sees them, so F5, Ctrl+O and Escape work whatever is focused. `Message` and `Keys` both live in `System.Windows.Forms`, which the file already imports, so no new using is needed. For any other key the override falls through to `base.ProcessCmdKey`, so typing and normal navigation are unchanged.

I am leaving Enter out on purpose. Mapping Enter to Next would be tempting. But when the Back or firmware button has focus, the user expects Enter to press that button, and a form-wide Enter would override it. Next also pops a message box and moves on to the flashing step. That is a poor thing to trigger by accident. The Next button stays mouse or Tab-and-Space only.

The null case needs care. The class comment says the page does nothing until `hydra_updater` is set from outside. Both the reload method and the firmware button handler dereference `hydra_updater` straight away. So for F5 and Ctrl+O the override checks `hydra_updater != null` first and otherwise does nothing. The key still counts as handled and returns true, so F5 does not leak through to a child control. Escape needs no updater: the back handler only talks to `tinyconfiguaration`, so it always works.

Example one: the page is active with a firmware path already chosen, and the user presses F5. Today the key goes to the focused control and nothing visible happens; the list stays as it was. With the change, the text box is rewritten from `s_FirmwarePath_full`, the updater gets `listViewFiles` again, and a fresh `ThreadAddItems` thread refills the list. That is the same thing that happens today when the window is re-activated.

Example two: the page is shown before the update form has assigned `hydra_updater`, and the user presses Ctrl+O. Calling the button handler directly would throw a NullReferenceException on `hydra_updater.OpenDialogForFirmware()`. With the guard, the key is swallowed and nothing happens. That matches how activation behaves in the same state. Pressing Escape in that state still returns to the firmware update page through `ShowPage(TinyConfiguaration.FORM.FORM_UPDATE_FIRMWARE)`.

One edge case is a fill thread that is still running when F5 is pressed. A second thread then fills the same list view alongside it. That is no new risk: activating the window twice in a row does the same thing today, and the doc comment on the activation handler already says each activation starts another thread. I will keep that wording and add that F5 goes through the same path, so the comment stays true.

Besides the new method and the override, the class header comment should name the shortcuts so the page's behaviour is documented where it is introduced. The firmware button comment needs to mention that the Ctrl+O refill also blocks. No public name changes. `hydra_updater`, the constructor and the field the configuration object stores all stay as they are. A test, or a manual check, should pin down several things. F5 with an updater set repopulates the list. F5 and Ctrl+O with a null updater do not throw. Escape always reaches the firmware update page. Ordinary keys in the text box still work.

@@ -3,6 +3,8 @@
  * the user pick another firmware, and moves on to the flashing page. The page does nothing until
  * hydra_updater is set from outside, and Next passes that same updater to the Step3 page through
  * the shared configuration object.
+ * Keyboard shortcuts: F5 reloads the firmware path and file list, Ctrl+O picks another firmware,
+ * and Escape goes back to the previous page.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Runs on every activation, so each return to this page starts another background thread
-        /// that fills the list view through the updater.
+        /// that fills the list view through the updater. The F5 shortcut goes through the same
+        /// reload.
         /// </summary>
         void HydraForm_Step2_Activated(object sender, EventArgs e)
         {
@@ -35,12 +38,52 @@
                 return;
             }
 
+            ReloadFirmwareFiles();
+
+        }
+
+        /// <summary>
+        /// Shows the updater's firmware path and refills the list view on a background thread.
+        /// Callers make sure hydra_updater is set.
+        /// </summary>
+        private void ReloadFirmwareFiles()
+        {
             tb_hydra_step2_firmware_textbox.Text = hydra_updater.s_FirmwarePath_full;
             hydra_updater.listViewFiles = this.listViewFiles;
 
             System.Threading.Thread ThreadAddItems = new System.Threading.Thread(hydra_updater.AddFirmwareFilesToListView);
             ThreadAddItems.Start();
+        }
 
+        /// <summary>
+        /// Keyboard shortcuts for this page: F5 reloads the firmware file list, Ctrl+O picks
+        /// another firmware and Escape goes back to the previous page. F5 and Ctrl+O do nothing
+        /// until hydra_updater is set.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    if (hydra_updater != null)
+                    {
+                        ReloadFirmwareFiles();
+                    }
+                    return true;
+
+                case Keys.Control | Keys.O:
+                    if (hydra_updater != null)
+                    {
+                        hydra_step2_firmware_button_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+
+                case Keys.Escape:
+                    bt_hydra_step2_back_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -87,8 +130,8 @@
                 tb_hydra_step2_firmware_textbox.Text = "";
             }
 
-            // Unlike the activation handler, this refill runs on the UI thread and blocks it until
-            // done.
+            // Unlike the activation handler and F5, this refill runs on the UI thread and blocks it
+            // until done; the Ctrl+O shortcut comes through here as well.
             hydra_updater.AddFirmwareFilesToListView();
         }
 
